When code asks for an operation name that is not registered, the exception only repeats the bad name and says no type is stored for it. Many names differ by a letter or a plural, so a simple slip sends someone to the source to find the right spelling. The error should also suggest the registered name or names closest to what was asked for, including those added for a particular version. The existing sentence should stay as it is at the start, and nothing should be suggested when nothing is close. Names that resolve today must resolve exactly as before.

GetOperationType upper-cases the name it receives, checks OperationClasses for that key, and returns the stored Type when it is there. Otherwise it throws a ControlPointException whose text is a fixed sentence with the caller's name put in. That sentence says that the lookup fails, but nothing about how near the miss is. The dictionary holding every valid spelling is at hand at that very moment, and the failing branch makes no use of it.

This matters because the names are plain strings and the compiler checks none of them. OpFactory passes its operation code to GetOperationType and hands the result straight to Activator.CreateInstance, so a misspelt code only shows itself at run time, as this exception. The message is then probably the main clue a person has, and it should carry the correct spelling when one is obvious.

Take "AuditLogs". Upper-cased it is "AUDITLOGS", which is not the key "AUDITLOG" that the method's own comment uses as its example. Today the message reads "The operation type AuditLogs does not have a corresponding type stored" and ends there. With the new branch the same sentence is followed by ". Did you mean 'AUDITLOG'?". For a name such as "XYZ", with no registered name within reach, the text stays exactly the sentence it is now, with no empty question at the end.

One alternative is to resolve the nearest name automatically. I reject that: some operations change or delete things, as the DeleteUsersOperation kind of name implies, and running a guessed one is far worse than refusing. Listing every registered name in the message is the other simple route, but the list is long and would bury the useful entry. So the method still throws the same exception type in the same cases, and only the text grows.

For closeness I use the ordinary edit distance: the fewest single-character insertions, deletions and replacements that turn one string into the other. A prefix or substring test is shorter to write, but it misses a wrong letter at the front and matches short fragments far too freely. The standard library has no such function, so GetEditDistance is a small private helper that keeps only two rows of the usual table at a time.

The limit is two. A missing or extra plural costs one, a wrong letter costs one, and two neighbouring letters swapped cost two, as in "ADUITLOG" against "AUDITLOG". Three or more starts to relate names that merely share a shape, and a misleading hint is worse than none. Within the limit I keep only the names at the smallest distance found, so an exact plural slip is not diluted by a weaker candidate. When several names tie, all of them appear, joined by "or" and sorted ordinally, because the enumeration order of a Dictionary is not something the message should depend on.

Before measuring, GetClosestNames skips any key whose length differs from the requested name by more than the current best distance, since the distance can never be less than that difference. This keeps a very long or an empty input cheap. The comparison runs on the upper-cased name, just as the lookup does, so case never counts as a mistake. There is one pleasant side effect: under a culture where ToUpper turns "i" into a dotted capital, "auditlog" misses the key today, and the new text points to 'AUDITLOG' because only one character differs.

The search reads OperationClasses itself rather than a separate list. AddVersionSpecificOperations runs as the last step of filling the dictionary, and VersionCompatible adds names such as "GETCONTENTTYPES" straight into it, so those names can be suggested wherever they are registered. On a version that does not register one, it is not offered, which is right. Enumerating the keys is safe while nobody alters the dictionary; the visible filling happens during type initialization, and I still have to check that nothing adds entries later from another thread.

The path for a known name is untouched: the same check, the same indexer, the same Type. A null name still fails in the first ToUpper call, before the new branch is reached. The caller's name still goes in as a format argument, so braces in it do no harm, and the suggestion is appended to the finished sentence instead of being formatted together with it. Anything that compares the whole message text would notice the extra sentence; code that looks at its beginning would not. The comments at the top and on GetOperationType should mention the suggestion, since they describe what an unknown name produces.

A test should pin down that "auditLog" still returns AuditLogOperation, that "AuditLogs" throws ControlPointException with the old sentence first and 'AUDITLOG' suggested, and that "XYZ" produces the old text alone. A swapped pair such as "ADUITLOG" covers the limit itself. A case for a version-specific name, such as "GetContentType" where "GETCONTENTTYPES" is registered, shows that the search covers the whole dictionary.

@@ -2,7 +2,8 @@
  * Maps operation names to the classes that implement them. A static constructor fills one shared
  * dictionary on first use of OpNames, first with fixed upper-case names and then through a
  * version-specific call. GetOperationType upper-cases the name a caller passes and returns the
- * matching Type, or throws if there is none. Callers get only a Type, since nothing here creates
+ * matching Type. If there is none it throws, and the message suggests registered names that are
+ * close to the one given. Callers get only a Type, since nothing here creates
  * an instance. Several names share one class, so the class alone does not show which name selected
  * it.
  */
@@ -22,6 +23,12 @@
         internal static Dictionary<string, Type> OperationClasses;
 
         /// <summary>
+        /// The most single-character changes a registered name may be away from an unknown one and
+        /// still be suggested. Two covers a plural, a wrong letter or a swapped pair.
+        /// </summary>
+        private const int MaxSuggestionDistance = 2;
+
+        /// <summary>
         /// The CLR runs this once, before the first access to any static member, and other threads
         /// wait until it finishes. An exception here, such as a duplicate key from Add, surfaces as
         /// a TypeInitializationException, and every later use of OpNames throws the same way.
@@ -39,7 +46,7 @@
         /// matching exact keys. For example, "auditLog" becomes "AUDITLOG" and returns
         /// AuditLogOperation. A null name throws NullReferenceException from ToUpper. An unknown
         /// name throws ControlPointException, and the message quotes the name as the caller gave
-        /// it.
+        /// it, then suggests the closest registered names if any are near enough.
         /// </summary>
         public static Type GetOperationType(string sOperationName)
         {
@@ -49,7 +56,13 @@
             if (OperationClasses.ContainsKey(sOperationName.ToUpper()))
                 return OperationClasses[sOperationName.ToUpper()];
             else
-                throw new Belvovan.CommonCore.ControlPointException(string.Format("The operation type {0} does not have a corresponding type stored", sOperationName));
+            {
+                string sMessage = string.Format("The operation type {0} does not have a corresponding type stored", sOperationName);
+                List<string> closestNames = GetClosestNames(sOperationName.ToUpper());
+                if (closestNames.Count > 0)
+                    sMessage += string.Format(". Did you mean '{0}'?", string.Join("' or '", closestNames.ToArray()));
+                throw new Belvovan.CommonCore.ControlPointException(sMessage);
+            }
         }
 
         /// <summary>
@@ -174,5 +187,55 @@
             Belvovan.Core.Logic.CommonProcessing.VersionCompatible.AddVersionSpecificOperations();
 
         }
+
+        /// <summary>
+        /// Returns the registered names nearest to an upper-cased name, in ordinal order. All names
+        /// that tie for the smallest distance are returned, and none beyond MaxSuggestionDistance.
+        /// </summary>
+        private static List<string> GetClosestNames(string sUpperName)
+        {
+            List<string> closestNames = new List<string>();
+            int bestDistance = MaxSuggestionDistance;
+            foreach (string sKey in OperationClasses.Keys)
+            {
+                // The distance is never smaller than the difference in length.
+                if (Math.Abs(sKey.Length - sUpperName.Length) > bestDistance)
+                    continue;
+                int distance = GetEditDistance(sKey, sUpperName);
+                if (distance > bestDistance)
+                    continue;
+                if (distance < bestDistance)
+                {
+                    closestNames.Clear();
+                    bestDistance = distance;
+                }
+                closestNames.Add(sKey);
+            }
+            closestNames.Sort(StringComparer.Ordinal);
+            return closestNames;
+        }
+
+        /// <summary>
+        /// Counts the fewest single-character insertions, deletions and replacements that turn one
+        /// string into the other.
+        /// </summary>
+        private static int GetEditDistance(string sFirst, string sSecond)
+        {
+            int[] previous = new int[sSecond.Length + 1];
+            for (int j = 0; j <= sSecond.Length; j++)
+                previous[j] = j;
+            for (int i = 1; i <= sFirst.Length; i++)
+            {
+                int[] current = new int[sSecond.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= sSecond.Length; j++)
+                {
+                    int cost = sFirst[i - 1] == sSecond[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1], previous[j]) + 1, previous[j - 1] + cost);
+                }
+                previous = current;
+            }
+            return previous[sSecond.Length];
+        }
     }
 }
